TextWithEditControlsBuilder can only read or write the editor text as a whole. A caller who wants to change one line of a drafting note, insert a line or drop one must fetch every line, rebuild the array by hand and set it all again, and index slips there silently damage the note. We want to change a range of lines in one call, covering replacement, insertion, appending and deletion, with all other lines kept in order. A range outside the current text must be refused with an argument exception before anything is written. Existing calls keep behaving as they do.

The public surface for editor text is a pair: GetEditorText returns a string array and SetEditorText takes one. Neither accepts a position, so the smallest unit a caller can change is the whole text. DraftingNoteBuilder exposes one of these builders through its Text property, and TextEditorBuilder hands one out as well, so note-editing code probably does the fetch, rebuild and set sequence itself. That sequence is short, but it is easy to get an offset wrong, and the result is a note with a lost or doubled line rather than an error.

I want one operation on a range: a start index, a number of lines to take out, and the lines to put in their place. Separate insert, append and remove methods would each need their own bounds rules and their own copy arithmetic for the same job. With a range, a count of zero is an insertion, an empty array is a deletion, and a start equal to the number of lines is an append. I call it ReplaceEditorTextLines, next to SetEditorText.

The new method goes through GetEditorText and SetEditorText instead of calling the native functions directly. That keeps string conversion, buffer release and status handling in the two methods that already own them, and anything SetEditorText demands before writing still applies. Looking for a native entry point that edits a range is not an option, because I have no evidence that the library offers one, and a guessed import would fail only at run time. The cost is one read and one full write per call, which is also what a caller pays when doing this by hand.

Take a text of "A", "B", "C" and suppose "B" should become "X" and "Y". Today the caller has to build the four-element array and pass it to SetEditorText; passing just "X" and "Y" hands over two lines as the complete text. With the new method, start 1, count 1 and those two strings give a length of 3 - 1 + 2 = 4. The first copy places "A", the second places "X" and "Y" at index 1, and the third moves "C" from index 2 to index 3. SetEditorText then receives "A", "X", "Y", "C".

The bounds need care. The start may equal the current line count, because that is how a caller appends: start 3, count 0 and "D" on the same text gives four lines ending in "D". I compare the count with the number of lines left after the start, not start plus count with the length, so a very large count cannot overflow the sum and slip past the check. Start 2 with count 2 on three lines leaves only one line available, so it raises ArgumentOutOfRangeException for lineCount.

Both checks run after the read and before the write, so a rejected range leaves the builder's text untouched. I prefer an exception to clamping, since a clamped range would quietly edit different lines from the ones the caller named. A null replacement array fails when its length is read, which is also before the write. Failures from the native calls should still surface as NXException, as the file header describes, because the new method catches nothing.

The comments need to follow. The header lists what moves editor text, so it should mention the new method. The summary of GetEditorText should say that array positions are the zero-based indexes the range uses, and the summary of SetEditorText should state that its array replaces the whole text, because that is now a real choice between two methods.

Tests should pin down a replacement in the middle, an insertion at index 0, an append at the end, a deletion, and both rejected bounds with the text read back unchanged. Two cases still have to be checked against the native library: that an empty text comes back as an empty array and not as null, and that writing zero lines is accepted when a caller deletes everything.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native builder that holds editable text lines and a nested text block builder, and
  * implements component validation. GetEditorText and SetEditorText move the lines between managed
- * string arrays and native text, and TextBlock resolves the nested builder on every read. The
+ * string arrays and native text, ReplaceEditorTextLines uses that pair to change a range of lines,
+ * and TextBlock resolves the nested builder on every read. The
  * builder calls pass the pointer that JAM.Lookup returns for Tag, while Validate passes Tag itself
  * to a libpart entry point. Each native call returns an unsigned status, and any nonzero status
  * becomes an NXException.
@@ -41,7 +42,8 @@
             base.initialize();
         }
         ///<summary>
-        /// Returns the editor text lines
+        /// Returns the editor text lines. The position of a line in the array is the zero-based
+        /// index that ReplaceEditorTextLines takes.
         /// </summary>
 	    public string[] GetEditorText() 
 	    {
@@ -60,7 +62,8 @@
             return JAM.ToStringArrayFromText(numberLinesText, text);
 	    }
         ///<summary>
-        /// Sets the editor text lines.
+        /// Sets the editor text lines. The given array replaces the whole text; use
+        /// ReplaceEditorTextLines to change only some of the lines.
         /// </summary>
 	    public void SetEditorText(string [] text) 
 	    {
@@ -78,6 +81,38 @@
             {
                 throw NXException.Create(unchecked((int)_retValue));
             }
+	    }
+
+        ///<summary>
+        /// Replaces a range of editor text lines and keeps all other lines in their order.
+        /// <para>
+        /// A lineCount of zero inserts the new lines before startLine, and a startLine equal to the
+        /// number of lines appends them. An empty text array deletes the range.
+        /// </para>
+        /// </summary>
+        /// <param name="startLine">Zero-based index of the first line to replace</param>
+        /// <param name="lineCount">Number of existing lines to replace</param>
+        /// <param name="text">Lines that take the place of the range</param>
+	    public void ReplaceEditorTextLines(int startLine, int lineCount, string[] text)
+	    {
+            string[] current = GetEditorText();
+            if (startLine < 0 || startLine > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("startLine");
+            }
+            // Compared with the lines left after startLine, so that a large lineCount cannot
+            // overflow the sum of both.
+            if (lineCount < 0 || lineCount > current.Length - startLine)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+            int tailStart = startLine + lineCount;
+            string[] updated = new string[current.Length - lineCount + text.Length];
+            System.Array.Copy(current, 0, updated, 0, startLine);
+            System.Array.Copy(text, 0, updated, startLine, text.Length);
+            System.Array.Copy(current, tailStart, updated, startLine + text.Length,
+                current.Length - tailStart);
+            SetEditorText(updated);
 	    }
 
         ///<summary>
